Saving a RichTextBox through this formatter loses nearly all of its character and paragraph formatting. Only the formatting of the current selection is recorded, so a document with bold headings, coloured words or indented paragraphs comes back as plain text once the selection has moved elsewhere. The whole formatted content should survive a save and load, and the selection range and the existing Selection values should still come back as they do now. Documents saved before this change must still load exactly as they do today.

Today the RichTextBox part of the XML holds sixteen values. Four of them describe the control as a whole: BulletIndent, DetectUrls, RightMargin and ScrollBars. Two more do too: ShowSelectionMargin and ZoomFactor. The other ten are the Selection properties, and each one reads only the formatting of the current selection. The comment in Format says so: they are read from the current selection, not from the whole text. Parse writes them back to whatever range is selected when the loop reaches them. Its comment explains that this range is the SelectionStart and SelectionLength that TextBoxBaseFormatter already restored.

So the round trip keeps the selection's formatting and nothing else. Take a control whose text is "Hello world", with "Hello" bold and red, " world" regular and black, and the caret at position 0 with length 0. Format records SelectionFont as the bold font and SelectionColor as red, because that is the formatting at the caret. The text itself is probably written by the base chain as plain Text. On Parse the base rebuilds the text without formatting and puts the caret at 0 with length 0. Setting SelectionFont and SelectionColor on an empty selection only changes the formatting for new typing. The restored control shows "Hello world" entirely in the default font and colour. If the caret had been inside " world", even the bold would be missing from the XML.

The RichTextBox already has a single property that holds the whole text with every run of formatting: Rtf. Persisting it closes the gap directly. I considered writing one element per formatting run by walking the text and reading the Selection properties range by range. That would mean moving the user's selection during Format, and it would rebuild a worse copy of RTF inside this XML. The Rtf string is what the control uses itself, and it also keeps things the Selection properties cannot express, such as mixed fonts inside one paragraph.

In Format, the Rtf value goes at the end of the element, after ZoomFactor. That leaves the sixteen existing elements in their current order. Any reader that walks them by name, like the switch in Parse, keeps working, and an older reader that does not know the name ignores it. This relies on XmlFormatter.Append and Extract probably handling plain strings, which the base formatters most likely already do for Text. The Selection values stay in the output. Older readers still need them, and on the new reader they are harmless.

The ordering in Parse is the delicate part. Setting Rtf replaces the entire content and moves the selection. If Rtf were handled as just another case in the existing loop, its effect would depend on where the element sits among its siblings. A SelectionFont that came before it would be applied and then wiped out. A SelectionStart restored by the base would also be lost before the later Selection cases ran. Since Format writes Rtf last, that is exactly the bad order.

So Rtf gets its own pass, directly after base.Parse and before the loop. A private static helper scans the children for an element named Rtf, keeping the last one so that a repeated name behaves like the other cases, where the later value wins. It reads the SelectionStart and SelectionLength that base.Parse left on the control, sets Rtf, and then calls Select with the saved start and length. When the loop begins, the selection is the one the XML describes, so the existing comment about the Selection properties applying to that range stays true. Whole-control values such as ZoomFactor and DetectUrls are also set after Rtf. Any reset that the content replacement causes to them is therefore overwritten with the stored values.

The main loop still sees the Rtf element. It does nothing there, because the switch has no default branch, but I add an explicit case that breaks with a comment. Without it, a later reader could reasonably conclude the element is ignored, or add handling in the wrong place. The Parse comment that describes the order also changes to mention the Rtf pass before the loop.

There are a few edge cases. A document written before this change has no Rtf element. The helper finds nothing and returns before touching the selection, so such documents parse exactly as they do today. For the "Hello world" example saved under the old code, the result is still plain text with a caret at 0. An Rtf element whose content extracts to null or an empty string is skipped as well. The control then keeps the Text the base restored instead of being cleared. Content that is not valid RTF makes the control throw ArgumentException when Rtf is set. I let that propagate, the same way the casts in the loop already throw on malformed values, rather than quietly dropping part of a document.

Restoring the selection after Rtf is safe even if the RTF's plain text differs from the stored Text. Select clamps start and length to the new text length instead of throwing. The Selection properties then apply to the clamped range, which is the closest thing to what was saved. In the normal case both come from the same control at the same moment, so the lengths agree.

Under the new code the example comes back correctly. Format writes the same sixteen elements as before plus Rtf, which holds the bold red "Hello" and the plain " world". Parse lets the base restore Text and the caret. The helper saves start 0 and length 0, sets Rtf, which brings back both runs, and selects 0 with length 0 again. The loop then sets SelectionFont to bold and SelectionColor to red on the empty selection, matching the insertion formatting at that spot. A second case: the selection was "world" (start 6, length 5) in italic blue. The helper restores the selection to 6 and 5 after Rtf, and the loop reapplies italic blue to those five characters. Rtf already had them that way, so nothing visible changes.

The header comment needs updating too. It says sixteen elements are appended, and says nothing about formatting outside the selection coming back. I rewrite it to say seventeen elements, that Rtf is the last, how Parse applies it, and that elements written without Rtf still lose the formatting outside the selection. I also extend the comment on the Selection values in Format to point to Rtf for the whole text.

A test should build a RichTextBox with at least two differently formatted runs and a non-empty selection, format it, and parse the result. It should check that Rtf matches, that SelectionStart and SelectionLength match the original, and that ZoomFactor survives. A second test should parse XML without an Rtf element and confirm the control matches what the current code produces. A third should put the Rtf element first among the children and check that the selection range and the Selection values still end up as stored. That pins down that the element's position does not matter.

@@ -1,10 +1,12 @@
 /*
  * Persists a RichTextBox's formatting state as XML by chaining through TextBoxBaseFormatter and
  * ControlFormatter. base.Format writes the common and TextBoxBase properties, then this class
- * appends sixteen more to the same element. Parse lets the base chain rebuild the control and set
- * its properties, then walks the same children again for its own names. The Selection properties
- * describe the current selection, so what is restored depends on the selection in effect when each
- * is applied.
+ * appends seventeen more to the same element, the last being Rtf, which holds the whole text with
+ * its formatting. Parse lets the base chain rebuild the control and set its properties, applies
+ * Rtf while keeping the selection range the base restored, then walks the same children again for
+ * its own names. The Selection properties describe the current selection, so what they restore
+ * depends on the selection in effect when each is applied; formatting outside that range comes
+ * back through Rtf, or is lost for elements written without it.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
             XmlFormatter.Append(doc, elt, "RightMargin", control.RightMargin);
             XmlFormatter.Append(doc, elt, "ScrollBars", control.ScrollBars);
             // The Selection values are read from the current selection only, not from the whole
-            // text.
+            // text. The formatting of the whole text is carried by Rtf, appended last.
             XmlFormatter.Append(doc, elt, "SelectionAlignment", control.SelectionAlignment);
             XmlFormatter.Append(doc, elt, "SelectionBullet", control.SelectionBullet);
             XmlFormatter.Append(doc, elt, "SelectionCharOffset", control.SelectionCharOffset);
@@ -48,15 +50,24 @@
             XmlFormatter.Append(doc, elt, "SelectionTabs", control.SelectionTabs);
             XmlFormatter.Append(doc, elt, "ShowSelectionMargin", control.ShowSelectionMargin);
             XmlFormatter.Append(doc, elt, "ZoomFactor", control.ZoomFactor);
+            // Rtf holds every run of formatting, not only the selection's, so the whole document
+            // survives the round trip. It comes after the existing elements so their order stays
+            // as before; the Selection values above are kept for readers that do not know Rtf.
+            XmlFormatter.Append(doc, elt, "Rtf", control.Rtf);
         }
 
         public override object Parse(XmlElement elt)
         {
             RichTextBox control = (RichTextBox)base.Parse(elt);
 
-            // base.Parse has already run TextBoxBaseFormatter's loop, so SelectionStart and
-            // SelectionLength from the XML are in place before the Selection properties below are
-            // set, and those properties apply to that range.
+            // Rtf replaces the whole content, so it is applied before any of the names below,
+            // wherever its element stands among the children.
+            ApplyRtf(control, elt);
+
+            // base.Parse has already run TextBoxBaseFormatter's loop, and ApplyRtf puts back the
+            // range it restored, so SelectionStart and SelectionLength from the XML are in place
+            // before the Selection properties below are set, and those properties apply to that
+            // range.
             foreach (XmlElement clt in elt.ChildNodes)
             {
                 switch (clt.Name)
@@ -117,6 +128,10 @@
                         // this unboxing throw even though the number would fit.
                         control.ZoomFactor = (float)XmlFormatter.Extract(clt, typeof(float));
                         break;
+                    case "Rtf":
+                        // Already applied by ApplyRtf before this loop; setting it here would
+                        // discard the selection and any Selection values set before it.
+                        break;
                 }
 
             }
@@ -124,5 +139,42 @@
 
             return control;
         }
+
+        // Sets Rtf from the element's Rtf child, if there is one. Setting Rtf replaces the content
+        // and moves the selection, so the range that base.Parse restored is read first and
+        // selected again afterwards. Elements written without Rtf leave the control untouched.
+        private static void ApplyRtf(RichTextBox control, XmlElement elt)
+        {
+            XmlElement rtfElt = null;
+            foreach (XmlElement clt in elt.ChildNodes)
+            {
+                if (clt.Name == "Rtf")
+                {
+                    // As with the other names, a later Rtf element wins over an earlier one.
+                    rtfElt = clt;
+                }
+            }
+
+            if (rtfElt == null)
+            {
+                return;
+            }
+
+            string rtf = (string)XmlFormatter.Extract(rtfElt, typeof(string));
+            if (rtf == null || rtf.Length == 0)
+            {
+                // Keep the Text the base restored rather than clearing the control.
+                return;
+            }
+
+            int selectionStart = control.SelectionStart;
+            int selectionLength = control.SelectionLength;
+
+            // Content that is not valid RTF makes the control throw ArgumentException here.
+            control.Rtf = rtf;
+
+            // Select clamps the range to the new text length.
+            control.Select(selectionStart, selectionLength);
+        }
     }
 }
